The random buff draw does not honour the numbers in its config. With chances of 30 and 50, the first set wins 31 draws in 100, and a leading set with chance 0 can still win. When the enabled chances exceed 100, later sets are squeezed or never appear. A set that lists the same buff type twice gives no buff at all.

Wanted: each set wins exactly as often as configured, lists above 100 share the draw in proportion, and repeated types within a set add up. Unreadable figures in an enabled set should still end in no buff.

The draw takes a value with ranGen.Next(100), so it is 0 to 99, and then walks otb_list with a running sum of otb_chance. An entry wins when ranResult <= sum. That comparison is where the first fault lies: a sum of 30 accepts 0 through 30, which is 31 values. The comment above the walk even spells this out, giving 0-30 to the first entry.

With chances 30 and 50 the present lines give 31 draws to the first entry, 50 to the second (31 to 80), and 19 to no buff. The second entry gets its proper width only because both of its edges are shifted by one. So the first enabled entry is favoured by a point and the no-buff case pays for it, unless the list already fills the range, in which case the last entry pays.

The sharper form of the same fault is a chance of 0. If the first enabled entry has otb_chance 0, the sum is 0 and a draw of 0 satisfies 0 <= 0, so a set that somebody has turned down to nothing still appears once in a hundred draws. A strict comparison cures both cases: a draw of 0 is not below 0, and a sum of 30 accepts exactly 0 through 29.

The second fault is the fixed range. Nothing in the walk notices when the enabled chances add up to more than 100. With 60 and 60 the first entry takes 0 to 60, and the second is left with 61 to 99, so two sets configured alike appear 61 and 39 times in a hundred. With 50, 50 and 40 the third entry can never win, because no draw goes past 99. The order of the list silently decides who loses.

I considered capping or rejecting such a list, but neither serves the person who writes the config: a cap is what effectively happens today, and rejecting would take buffs away from a list that currently produces them. Letting the draw range grow to the total once it passes 100 is gentler. With 60 and 60 the draw runs from 0 to 119 and each entry owns 60 values. Below or at 100 the range stays 100, so a chance keeps its meaning as a percentage and the remainder still means no buff.

Normalising always, even below 100, would be simpler to write but wrong. A list of 30 and 50 would then always grant something, and the 20 draws that are meant to give nothing would vanish. That is why I take the larger of 100 and the total as the range and do not use the total alone.

Knowing the total requires a pass over the list before the draw, so I separate the work into reading the chances and choosing an index from them. The reading step produces one number per entry, with 0 for a disabled one. That keeps positions aligned with otb_list, which matters because otbIndex is used to index that list directly. A 0 can never win under the strict comparison, so disabled entries need no special case in the choosing step.

Reading everything first has one consequence worth stating. Today the conversion of a chance happens only when the walk reaches that entry, so a value that Convert.ToInt32 cannot handle at the end of the list harms only the draws that get that far. Now it makes every draw fail, and a failed draw ends in no buff. I accept that, since a total with an unknown part is not a total, and a consistently missing buff is easier to spot than an occasional one. The chance of a disabled entry is still not converted.

The third fault sits in how a chosen set becomes bonuses. Each buff goes into buffTypeList through Add, keyed by its type, and a second buff with the same buff_config_id makes Add throw. The comment there says what follows: the exception is caught and the result is no buff. So a set with two attack entries of 10 and 15 can win the draw and then hand the player nothing, which also distorts the odds of that set from its configured chance down to zero.

Adding the bonuses is the natural reading of such a set. Overwriting through the indexer would avoid the exception, but would drop the 10 and keep the 15 merely because it comes later. I know that the team selection screen multiplies a team's base figure by the value stored for ATK to get the extra part, so one summed fraction per type fits it directly. The 10 and 15 become 0.25 to within float precision, and a type that occurs once starts from zero and so gets precisely the value it gets now.

I keep the per-buff conversion as it is, an int divided by 100f, and sum the fractions afterwards. The dictionary also stays the same object, cleared and refilled, because BuffTypeList returns the live instance and something may be holding on to it. Its comment gains a line saying that a value is the total for its type, since that is now a promise to whoever reads it.

The sequence after a pick stays as it is: the index is stored, the bonuses are filled in, and only then is EpisodeMenu.initShowOTB raised and the index logged. That order is worth preserving, because if filling the bonuses throws, the flag must not announce a buff that does not exist. When nothing is picked, control falls through to the two existing lines that reset the index and clear the bonuses.

For testing, the random part is the obstacle, so the choosing step takes the drawn value as an argument and is public and static. For chances 30 and 50, values 0 and 29 should give index 0, 30 and 79 index 1, and 80 INVALID_VALUE. For 0 and 40, value 0 should give index 1. For 60 and 60, 59 should give index 0, while 60 and 119 should give index 1. A zero between 30 and 50, standing for a disabled entry, should make value 30 give index 2.

A second test should cover a set with a repeated type and check that it becomes active with the summed bonus, comparing with a small tolerance. What players may notice is that lists totalling less than 100 grant a buff one draw in a hundred less often than before, which is the configured rate. The comments that describe the old ranges and the throwing Add would be false after this, so they change along with the code, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Chooses a random buff set for a level and exposes its effects. GetRandBuff skips excepted
- * levels, then makes a weighted draw over the enabled otb_list entries. It stores the chosen index
- * in otbIndex and copies that entry's buffs into buffTypeList as fractional bonuses. CancelBuff
+ * levels, then makes a weighted draw over the enabled otb_list entries. Chances are percentages
+ * while they add up to 100 or less, and relative shares above that. It stores the chosen index in
+ * otbIndex and totals that entry's buffs by type in buffTypeList as fractional bonuses. CancelBuff
  * and every failed draw reset both. The description, image and ContainBuff queries read that
  * stored state, while NewLevelData is a separate tree of level ids with a looked flag.
  */
@@ -25,6 +26,10 @@
 {
     public static readonly short INVALID_VALUE = -1;
     /// <summary>
+    /// Smallest range of a draw. Enabled chances that add up to less leave the rest for no buff.
+    /// </summary>
+    private const int DRAW_RANGE = 100;
+    /// <summary>
     /// INVALID_VALUE means no buff is active; any other value is an index into otb_list.
     /// </summary>
     private short otbIndex = INVALID_VALUE;
@@ -36,7 +41,8 @@
     }
     public System.Collections.Generic.Dictionary<OTBBuffType, float> BuffTypeList
     {
-        // Returns the live dictionary, not a copy.
+        // Returns the live dictionary, not a copy. Each value is the total bonus of its type in
+        // the active buff set.
         get { return buffTypeList; }
         private set { }
     }
@@ -60,9 +66,15 @@
         foreach (OTBConfigContent.OTBBuffData buff in data.buff_list)
         {
             // The bonus is converted to int and then divided by 100, so a buff_bonus of 25 gives
-            // 0.25. A repeated buff_config_id makes Add throw, which GetRandBuff catches and turns
-            // into no buff.
-            buffTypeList.Add((OTBBuffType)buff.buff_config_id, Convert.ToInt32(buff.buff_bonus) / 100f);
+            // 0.25. Bonuses with the same buff_config_id add up.
+            OTBBuffType type = (OTBBuffType)buff.buff_config_id;
+            float bonus = Convert.ToInt32(buff.buff_bonus) / 100f;
+            float current;
+            if (buffTypeList.TryGetValue(type, out current))
+            {
+                bonus += current;
+            }
+            buffTypeList[type] = bonus;
         }
     }
     public bool ContainBuff(OTBBuffType type)
@@ -90,32 +102,24 @@
         {
             // Seeded from the hash of a fresh Guid rather than from the clock.
             System.Random ranGen = new System.Random(Guid.NewGuid().GetHashCode());
-            // Draws a value from 0 to 99 and walks a running total of otb_chance. With chances 30
-            // and 50, draws 0-30 pick the first entry, 31-80 pick the second, and 81-99 leave no
-            // buff.
-            int ranResult = ranGen.Next(100);
-            int sum = 0;
-            short index = 0;
-            foreach (OTBConfigContent.OTBData config in contenData.otb_list)
+            System.Collections.Generic.List<int> chances = ReadChances(contenData);
+            int total = 0;
+            foreach (int chance in chances)
             {
-                if (!config.otb_enable)
-                {
-                    // Disabled entries still advance index, so otbIndex stays aligned with
-                    // positions in otb_list.
-                    ++index;
-                    continue;
-                }
-                sum += Convert.ToInt32(config.otb_chance);
-                if (ranResult <= sum)
-                {
-                    otbIndex = index;
-                    GetNowBuffAllType(contenData.otb_list[otbIndex]);
-                    // This static flag is set only when a buff is actually picked.
-                    EpisodeMenu.initShowOTB = true;
-                    GalriVo.Utility.DebugUtils.Log("OTB buff index is " + index + "!!!");
-                    return;
-                }
-                ++index;
+                total += chance;
+            }
+            // Draws from 0 to 99 while the chances fit into 100, so each one is a percentage.
+            // Above 100 the range grows to the total, so every entry keeps its share whatever
+            // its position in the list.
+            short picked = PickIndex(chances, ranGen.Next(Math.Max(DRAW_RANGE, total)));
+            if (picked != INVALID_VALUE)
+            {
+                otbIndex = picked;
+                GetNowBuffAllType(contenData.otb_list[otbIndex]);
+                // This static flag is set only when a buff is actually picked.
+                EpisodeMenu.initShowOTB = true;
+                GalriVo.Utility.DebugUtils.Log("OTB buff index is " + otbIndex + "!!!");
+                return;
             }
             otbIndex = INVALID_VALUE;
             GetNowBuffAllType(null);
@@ -131,6 +135,35 @@
     {
         otbIndex = INVALID_VALUE;
         GetNowBuffAllType(null);
+    }
+    private static System.Collections.Generic.List<int> ReadChances(OTBConfigContent contenData)
+    {
+        System.Collections.Generic.List<int> chances = new System.Collections.Generic.List<int>();
+        foreach (OTBConfigContent.OTBData config in contenData.otb_list)
+        {
+            // Disabled entries keep their place with a chance of 0, so positions stay aligned
+            // with otb_list.
+            chances.Add(config.otb_enable ? Convert.ToInt32(config.otb_chance) : 0);
+        }
+        return chances;
+    }
+    /// <summary>
+    /// Returns the position whose share of the running total contains ranResult, or INVALID_VALUE.
+    /// With chances 30 and 50, draws 0-29 pick the first entry, 30-79 pick the second, and 80 or
+    /// more picks none. A chance of 0 is never picked.
+    /// </summary>
+    public static short PickIndex(System.Collections.Generic.List<int> chances, int ranResult)
+    {
+        int sum = 0;
+        for (short index = 0; index < chances.Count; ++index)
+        {
+            sum += chances[index];
+            if (ranResult < sum)
+            {
+                return index;
+            }
+        }
+        return INVALID_VALUE;
     }
     public void SetOTBImageName(UISprite sp)
     {
